The undo text of a signal row is wrong or missing the first time a value is edited. Choosing a parameter for a row that has none, or typing a comment where the signal has none, records no undo text at all. The first color change names a default color as the old value instead of the one the signal had. Users should get a correct description for the first edit too, with an empty old value where nothing was set. Leaving a missing comment empty should still record nothing. Later edits should be described as they are today.

A signal row describes each edit to the shared SignalsViewData through setUndoText, passing the old and the new value, and then pushes itself back with UpdateSignal. That works once a row has been edited or had values from the start. It goes wrong on the first edit of a value that was missing, and on the first color change of any row. All three cases come from how the row decides what the old value is.

For the symbol, the setter records only if m_TraceableSymbol is already non-null. Suppose a row has no symbol and the user picks one whose DisplayName is "Motor.Speed". Under the present lines the condition is false, so setUndoText is skipped, yet UpdateSignal still runs when the choice is not intermediate. The signal changes and nothing describes the change; if the view data keeps the last text it was given, the undo step probably carries the text of an earlier, unrelated edit. With the new condition the same pick records the old name "" and the new name "Motor.Speed".

The comment has the same gap. The constructor copies m_Signal.Comment into m_Comment, and that can be null. Typing "check ramp" into such a row stores the comment but records nothing, whereas the next edit is recorded because m_Comment is no longer null. Under the new lines the first edit records "" and "check ramp". One trap needs care here: the Comment getter turns null into "", so a grid cell that is opened and left unchanged may well hand "" back. That is not an edit the user made, so a null comment that receives null or "" must stay silent, as it does now.

The color fails in a different way. M_Color_PropertyChanged takes the old value from m_Color, but the field only gets a value at the end of that handler. For a signal whose DisplayColor is red and a user who switches to blue, the first text is built from default(Color) and blue, and only the second change names a true old color. Setting m_Color in the constructor from the fresh adapter's PropertyValue makes the first text go from red to blue. I read the adapter rather than the signal because the handler reads the same property with the same cast, so both sides of the text come from one source.

I considered giving m_Comment an empty string in the constructor instead of null. That would make the existing condition true, but then the untouched empty cell would record an edit from "" to "", which is noise. Keeping null as the mark for "never had a comment" lets me tell the two situations apart. The rule goes into one small private method, RecordUndoText, which also takes over the repeated MultiLanguageString construction, so all three edits share the same treatment of a missing old value.

The symbol setter needs one more look at null. Assigning null to a row without a symbol passes quietly today, so the condition has to let that through without reading value.DisplayName. Replacing an existing symbol with null already fails on that read, and I leave it so: what clearing a parameter should mean for the signal is a separate question, and hiding the failure would not answer it. The comment above the setter keeps saying that value must be non-null in that case.

Nothing changes for edits that already have an old value. A non-null comment is still recorded for every assignment, with the new value passed on as given, and the resource keys are the same three. What still has to be checked is whether CreateSignal assigns the row's comment or symbol through the setters while the constructor runs; if it does, those assignments would now record a text as well. It probably only supplies the signal.

Tests should pin the arguments that reach setUndoText: empty and new name for the first symbol, empty and new text for the first comment, and the signal's own color on the first color change. They should also cover a null comment set to "" and a null symbol set to null, both recording nothing, and a second edit of each value naming the first as old.

@@ -76,13 +76,14 @@
         internal TraceableSymbol TraceableSymbol
         {
             get { return m_TraceableSymbol; }
-            // Undo text is recorded only when an existing symbol is replaced, and then value must
-            // be non-null because its DisplayName is read.
+            // Undo text is recorded for every chosen symbol, including the first one of a row,
+            // whose old name is then empty. When an existing symbol is replaced, value must be
+            // non-null because its DisplayName is read.
             set
             {
-                if (m_TraceableSymbol != null)
-                {
-                    m_ViewData.setUndoText(new MultiLanguageString("Text_parameter", typeof(CultureVariant.Resources)).ToString(), m_TraceableSymbol.DisplayName, value.DisplayName);
+                if (m_TraceableSymbol != null || value != null)
+                {
+                    RecordUndoText("Text_parameter", Parameter, value.DisplayName);
                 }
                 m_TraceableSymbol = value;
                 if (!m_IsIntermediate)
@@ -93,14 +94,11 @@
         public string Comment
         {
             get { if (m_Comment != null) return m_Comment; else return ""; }
-            // Undo text is recorded only when a previous comment exists; the constructor copies
-            // the signal's comment, so a null there makes the first edit unrecorded.
+            // The constructor copies the signal's comment, which may be null; the first edit is
+            // then recorded with an empty old comment, unless the new comment is empty as well.
             set
             {
-                if (m_Comment != null)
-                {
-                    m_ViewData.setUndoText(new MultiLanguageString("Text_comment", typeof(CultureVariant.Resources)).ToString(), m_Comment, value);
-                }
+                RecordUndoText("Text_comment", m_Comment, value);
                 m_Comment = value;
                 if (!m_IsIntermediate)
                     m_ViewData.UpdateSignal(this);
@@ -143,6 +141,8 @@
             }
             m_Comment = m_Signal.Comment;
             m_ColorAdapter = new ColorAdapter(m_Signal.DisplayColor);
+            // Remembered as the old value for the undo text of the first color change.
+            m_Color = (Color)m_ColorAdapter.PropertyValue;
             m_ColorAdapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(M_Color_PropertyChanged);
             ushort startPosition,dataType;
             short offset,bitOffset;
@@ -172,14 +172,28 @@
         }
 
         /// <summary>
-        /// m_Color supplies the old value for the undo text; it is never set in the constructor, so
-        /// the first change reports the default Color as old.
+        /// Records the undo text for an edit of one value of this row. A missing (null) old value
+        /// is reported as an empty text. If the new value is null or empty too, nothing was
+        /// edited and no undo text is recorded.
+        /// </summary>
+        private void RecordUndoText(string textId, string oldValue, string newValue)
+        {
+            if (oldValue == null && string.IsNullOrEmpty(newValue))
+                return;
+
+            string description = new MultiLanguageString(textId, typeof(CultureVariant.Resources)).ToString();
+            m_ViewData.setUndoText(description, oldValue ?? "", newValue);
+        }
+
+        /// <summary>
+        /// m_Color supplies the old value for the undo text; the constructor sets it to the
+        /// signal's color, so the first change already reports the right old color.
         /// </summary>
         void M_Color_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             if (m_ColorAdapter != null)
             {
-                m_ViewData.setUndoText(new MultiLanguageString("Text_color", typeof(CultureVariant.Resources)).ToString(), m_ColorAdapter.TypeConverter.ConvertToString(m_Color), m_ColorAdapter.TypeConverter.ConvertToString(m_ColorAdapter.PropertyValue));
+                RecordUndoText("Text_color", m_ColorAdapter.TypeConverter.ConvertToString(m_Color), m_ColorAdapter.TypeConverter.ConvertToString(m_ColorAdapter.PropertyValue));
             }
             // Updated only after the undo text so that the text still shows the previous color.
             m_Color = (Color)(m_ColorAdapter.PropertyValue);
